The layout designer lets a user choose a colour for the zone guides, but the choice lasts only until the program closes. Every other designer option around it, such as the rulers, grid snapping and the grid colour, comes back on the next start, while the guides return to the built-in cyan. Make the guide colour persist with the rest of the designer settings. Existing stores that have no guide colour must keep loading and show today's default, and saving must still succeed when the guide brush is unset or is not a plain solid colour.

The guide colour is held in `_GuideColorBrush`, which starts as an opaque cyan, and the comment on the field says outright that it is neither saved nor loaded. `Save` finishes with `ShowRulers`, and so does `Load`; neither mentions the guide brush. Whatever the property holds when the program closes is therefore lost.

This is a real gap and not a deliberate session-only value, as far as I can tell. The module copies the guide brush from its options view model into these settings and then calls `Save`, so the user's choice does reach this class and is dropped at the last step. What I still have to check is that the designer reads the brush back from the settings when it is created, as it does for the grid colour; if it does not, that belongs in the module and not here.

A concrete case: the user picks opaque orange, A=255 R=255 G=165 B=0, and saves. Under the present lines nothing about it is written, and after a restart the field is again 255, 102, 255, 255. With the new lines the store gets an item `GuideColorBrush` with the text `#FFFFA500`, and the next `Load` turns that text back into an orange solid brush. I choose that key because it matches the property name, in the same style as `ShowRulers` and `EnableSnapToGrid`.

The quickest route would be to save the brush through its own `ToString` and parse it on load. I don't want that for two reasons. The property is typed `Brush`, so a null would throw in the middle of `Save`, where today a null guide brush does no harm. A gradient brush would be worse: its `ToString` gives a type name, which saves without complaint and then fails to parse at the next start.

So I give the two helper families a `Brush` overload each. The saving one accepts only a `SolidColorBrush` and returns quietly for anything else, null included, which leaves the last stored solid colour in place. It's a compromise, since a gradient guide would come back as the earlier solid colour after a restart, but guides are described by a single colour and a stored value that cannot be read back helps nobody. The overload writes the brush's `Color` and not its separate `Opacity`; transparency set through the colour's alpha channel survives, while a reduced `Opacity` on the brush does not.

Culture matters for the text. An ordinary colour prints as hex, which is the same everywhere, but a colour built from scRGB values prints as decimals with separators. With A=1 and R=0.5 and the rest zero, a culture that uses a decimal comma yields something like `sc#1; 0,5; 0; 0`, which the WPF parser does not accept because it reads with fixed English rules. Formatting with `CultureInfo.InvariantCulture` gives `sc#1, 0.5, 0, 0` on any machine, and that parses. This is why `System.Globalization` comes in.

On the loading side the rule that a missing key is created with the passed-in value should hold for the guide colour too. An existing store has no such key, so the field keeps its cyan and `#FF66FFFF` is written as a new item. The user sees no difference on that first start. The loading overload hands this case to the saving overload, so the solid-only rule and the formatting sit in one place, and a null or gradient brush passed in at that moment simply creates nothing.

When the item exists, I read it as a string and keep the current brush if there is no text or the text is empty. Otherwise `BrushConverter` parses it, exactly as `Load` already does for the grid colour. Text that is not a colour throws a `FormatException` from there. I considered swallowing it, but this class writes the item itself in a form the converter reads, and hiding a damaged store for one colour while the grid colour still throws would be inconsistent. The overload's comment says so.

Some comments stop being true and need to change with the code. The field comment claims the brush is never persisted. The summary over the `LoadSetting` helpers says every overload casts without checking, which does not describe colour text, and the one over the `SaveSetting` helpers says every overload creates or replaces the item, which the brush version does only for solid colours. I put the brush pair ahead of that second summary and limit its claim to the overloads below it. The grid colour keeps its own handling; moving it onto the new helpers would alter what it does with an empty stored value, and nobody asked for that.

Tests should pin down a round trip of opaque orange through `Save` and a `Load` on a fresh settings object, and the store without the key, which must give cyan and then contain `#FF66FFFF`. Two more are worth having: saving with a null or gradient guide brush after orange was stored must not throw and must leave `#FFFFA500` in place, and an scRGB colour saved under a decimal-comma culture must load again. An empty stored string should leave the brush as it was.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using Daltemex.Controls.Dialogs;
 using Daltemex.Data;
@@ -103,7 +104,8 @@
         bool _EnableSnapToGrid = DFLT_IS_ENABLESNAPTOGRID_ON;
         bool _ShowRulers = DFLT_IS_SHOWRULERS_ON;
         /// <summary>
-        /// GuideColorBrush is neither saved nor loaded, so it always starts at this value.
+        /// Opaque default guide colour. Load replaces it with the stored "GuideColorBrush" colour
+        /// and keeps it when the store holds none.
         /// </summary>
         Brush _GuideColorBrush = new SolidColorBrush(Color.FromArgb(255, 102, 255, 255));
 
@@ -368,6 +370,8 @@
             SaveSetting("ShowSubdivisions", _ShowSubdivisions);
             SaveSetting("EnableSnapToGrid", _EnableSnapToGrid);
             SaveSetting("ShowRulers", _ShowRulers);
+            // Passed as a brush rather than as text, so that only a solid colour reaches the store.
+            SaveSetting("GuideColorBrush", _GuideColorBrush);
         }
 
         /// <summary>
@@ -419,6 +423,8 @@
             LoadSetting("ShowSubdivisions", ref _ShowSubdivisions);
             LoadSetting("EnableSnapToGrid", ref _EnableSnapToGrid);
             LoadSetting("ShowRulers", ref _ShowRulers);
+            // A store without this key keeps the current guide colour and gains an item for it.
+            LoadSetting("GuideColorBrush", ref _GuideColorBrush);
         }
         #endregion
 
@@ -427,7 +433,8 @@
         /// <summary>
         /// Every LoadSetting overload follows one rule: a missing key is created with the passed-in
         /// value, so the default persists on first load. A present key overwrites the value with an
-        /// unchecked cast, which throws InvalidCastException if the stored type differs.
+        /// unchecked cast, which throws InvalidCastException if the stored type differs. The Brush
+        /// overload is the exception: it reads the stored value as colour text.
         /// </summary>
         private void LoadSetting(string name, ref double value)
         {
@@ -493,7 +500,43 @@
         }
 
         /// <summary>
-        /// Every SaveSetting overload creates the key when it is missing, and otherwise replaces
+        /// Loads a solid colour brush that is stored as text. A missing key is created from the
+        /// passed-in brush. An item without text leaves the brush as it is; text that is not a
+        /// colour throws FormatException.
+        /// </summary>
+        private void LoadSetting(string name, ref Brush value)
+        {
+            BackboneDataItem item = _LocalBackboneServer.Private.FindItem(name);
+            if (item == null)
+            {
+                SaveSetting(name, value);
+            }
+            else
+            {
+                string text = item.Value as string;
+                if (!string.IsNullOrEmpty(text))
+                    value = new BrushConverter().ConvertFromString(text) as SolidColorBrush;
+            }
+        }
+
+        /// <summary>
+        /// Saves the colour of a solid brush as text. Any other brush, or null, has no text that
+        /// could be loaded again, so the store is left unchanged. The Opacity of the brush is not
+        /// stored; the alpha of its colour is.
+        /// </summary>
+        private void SaveSetting(string name, Brush value)
+        {
+            SolidColorBrush solidBrush = value as SolidColorBrush;
+            if (solidBrush == null)
+                return;
+
+            // scRGB colours are written as decimals, which BrushConverter only reads back in the
+            // invariant format.
+            SaveSetting(name, solidBrush.Color.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Every SaveSetting overload below creates the key when it is missing, and otherwise replaces
         /// the value in place without changing the item's recorded DataType.
         /// </summary>
         private void SaveSetting(string name, double value)
